In the email binding window, the decision to close or to ask the player to verify by mail sits inside a callback nested in the success branch. It takes a response it never uses, so a reader has to work out that the response plays no part. Make that final step readable on its own, with no change in what the player sees.

When the response code equals QUERY_SUCCESS, the present code calls QueryEmailIsValid and passes it a multi-line lambda. Inside that lambda is the decision that ends the flow: if GetPlayerBindingEmail on GamePlayData returns true, the window is popped, otherwise the tip text asks the player to go to the mailbox and finish verification. The lambda's parameter, r_data2, is never read, and a three-line comment is there largely to say so. The rule is small, but it sits inside an if, inside a callback, with a second response name that differs from the outer one by a single digit.

That nesting is the whole problem; the logic itself is sound. The decision needs nothing from the surrounding scope, neither r_data nor r_data2, only GamePlayData, UIMainController and the tipText field. So I can move it into a method of the window that takes no parameters, which I call ShowBindingResult. An empty parameter list states what the comment now has to explain: the outcome does not come from the response. The query call then shrinks to one line, and the success branch reads as "query, then show the result".

I considered giving the new method a response parameter and passing it directly as the callback. That would carry the unused argument into a signature and tie the method to the callback's delegate type, which I would have to check first. A short lambda that ignores r_data2 and calls the method avoids both. I also considered flattening the success check itself into an early return, but that touches the failure path for little gain, and the deep part is the inner callback. The if/else keeps its shape, so the move is easy to compare with what is there today.

Behaviour has to stay exactly the same. Take a successful code with GetPlayerBindingEmail returning true: today the inner callback calls Pop and leaves the tip alone, and afterwards ShowBindingResult does the same. With it returning false, today the tip becomes "请前往邮箱完成验证" and the window stays open, and the new method sets that same string. The flag is still read when the query's callback runs, not when the query is sent. That timing matters, because the query probably refreshes the player data the flag comes from, so the call must stay inside the lambda and not follow the request.

The comment moves along with the decision and is reworded, since r_data2 does not exist in the new method; it still records that closing depends only on the player data. The method is private, and PlayerPanel only pushes the window by its UIType, so no caller is affected. A test would want to pin both outcomes after a successful code, flag true and flag false, and also that neither happens before the query calls back.

@@ -67,20 +67,7 @@
             if (r_data.code == (int)StatusCode.QUERY_SUCCESS)
             {
                 // The address counts once the server reports it confirmed.
-                BrareRa.HttpHelper.QueryEmailIsValid((r_data2) =>
-                {
-                    // r_data2 is not read here. Closing depends only on GamePlayData's
-                    // GetPlayerBindingEmail; otherwise the tip asks the player to finish
-                    // verification in the mailbox.
-                    if (GamePlayData.GetInstance().GetPlayerBindingEmail())
-                    {
-                        UIMainController.GetInstance().Pop();
-                    }
-                    else
-                    {
-                        tipText.text = "请前往邮箱完成验证";
-                    }
-                });
+                BrareRa.HttpHelper.QueryEmailIsValid((r_data2) => ShowBindingResult());
             }
             else
             {
@@ -89,6 +76,23 @@
         });
     }
 
+    /// <summary>
+    /// 已绑定则关闭窗口，否则提示玩家完成验证
+    /// </summary>
+    void ShowBindingResult()
+    {
+        // Closing depends only on GamePlayData's GetPlayerBindingEmail, not on the query's
+        // response; otherwise the tip asks the player to finish verification in the mailbox.
+        if (GamePlayData.GetInstance().GetPlayerBindingEmail())
+        {
+            UIMainController.GetInstance().Pop();
+        }
+        else
+        {
+            tipText.text = "请前往邮箱完成验证";
+        }
+    }
+
     public override void OnWindowEnable()
     {
         tipText.text = string.Empty;
